The night-vision goggle controller changes state without saying anything. A swipe that flips the mount, the moment the scope powers on or off, and the point where brightness locks are all invisible. That makes it hard to work out why goggles seem dead or won't flip. A wrapped knob angle near 350 counts as off, and an angle of exactly 15 holds the current values, which adds to the confusion. I want log output when these transitions happen, not every physics step. It should give enough detail to explain them, and there should be a way to turn it off.

FixedUpdate does three things every step, and none of them leaves a trace. First, while isheadmounted is set, it tests each of the two hands for a swipe near slapdirUP or slapdirDown. The swipe has to come from an empty hand, with the palm within 0.15, the direction within 60 degrees and the speed above 1.5. A match calls HA.ToggleFlip and plays the chirp. Second, it reads powerknob's local x angle. Above 15 it fades both values toward zero. Below 15 it fades them toward one. At exactly 15 it does nothing. Third, once target brightness passes 0.9 it sets started, and that freezes brightness until power-off clears it.

Each of these can surprise someone testing the goggles. A swipe that just misses one threshold looks the same as a swipe that was never detected. A knob that overshoots past zero reads as something like 350, because localEulerAngles wraps. The comment already warns that such an angle counts as off, but at runtime nothing points that out. The hold band at exactly 15 is just as silent. So the need is diagnostics for these transitions, written in terms of the values the code actually compares.

I don't want per-step logging. FixedUpdate runs at physics rate, and printing the knob angle every step would bury everything else. Instead I keep the previous power state in a private int, with 0 for off, 1 for on and 2 for holding. I start it at -1 so the very first step always reports something. That first report also covers the case the comment in Start mentions, where the initial power state follows the authored knob angle. I compute the state from a local knobx just before the existing if/else chain. The chain keeps reading powerknob's angle exactly as before, so the fading behaviour does not change. When the state differs from the stored one, I log it through a helper and store the new state.

The power helper prints "off", "on" or "holding" with the angle to one decimal. When the angle is above 180 it adds a note that the wrapped angle reads as off. For example, a knob at 350 today simply fades out with no output. With the change, the first step logs "PVS7Control: power off at knob x=350.0, wrapped angle reads as off". A knob at exactly 15 logs "power holding at knob x=15.0" once, and then stays quiet until the knob moves.

For the flips, I put a call in each of the four branches before ToggleFlip runs, so the logged state is the one being flipped from. The helper takes a hand label ("hand 0" or "hand 1", matching the Hands index), the cached velocity, and the target transform. It reports HA.MAState, the speed to two decimals, and the angle from target.forward to one decimal. A swipe by Hands[0] at 2.0 and 30 degrees off slapdirUP, with the mount Down, logs "hand 0 flipped mount from Down (speed 2.00, 30.0 deg off" followed by the target's name. I considered logging only once after all four checks by comparing MAState before and after. That would miss the case where both hands toggle in the same step, and it assumes ToggleFlip changes MAState at once, which still has to be checked. Logging inside each branch avoids both problems.

For the latch, I keep the setter as it is but wrap a log around it. The message fires only when started goes from false to true, and it includes the brightness value to three decimals. Because the check still runs every step, the log fires once per power-on cycle, since the off branch resets started to false.

All output goes through a public debuglog flag that defaults to true. Every message is edge-triggered, so the default is cheap, and a scene can still turn it off. The new members are a public field, a private int and two private methods, placed after isheadmounted. Existing names stay as they are, so adding the component the way the tests do still works, and the scope values it drives are unchanged. I use Debug.Log and float.ToString formats, both of which are available under the existing UnityEngine import. No existing comment becomes false.

A test should pin a few things down. The knob at 350 should produce a single "power off" message with the wrapped note, and nothing more over further steps. Moving the knob to 10 should produce one "power on" message, and the latch message should follow once brightness passes 0.9. Setting debuglog false should silence all of it, while the gain and brightness values stay the same as with logging on.

@@ -51,6 +51,29 @@
         /// Clearing this skips head pinning and swipe checks, but power fading still runs.
         /// </summary>
         public bool isheadmounted = true;
+        /// <summary>
+        /// Logs power, flip and brightness-latch transitions only, never every step.
+        /// </summary>
+        public bool debuglog = true;
+        private int lastpowerstate = -1;//-1 unknown, 0 off, 1 on, 2 holding
+        private void LogFlip(string hand, Vector3 vel, Transform target)
+        {
+            if (!debuglog)
+            {
+                return;
+            }
+            Debug.Log("PVS7Control: " + hand + " flipped mount from " + HA.MAState + " (speed " + vel.magnitude.ToString("F2") + ", " + Vector3.Angle(vel, target.forward).ToString("F1") + " deg off " + target.name + ")");
+        }
+        private void LogPower(int powerstate, float knobx)
+        {
+            if (!debuglog)
+            {
+                return;
+            }
+            string state = powerstate == 0 ? "off" : (powerstate == 1 ? "on" : "holding");
+            string note = knobx > 180f ? ", wrapped angle reads as off" : "";
+            Debug.Log("PVS7Control: power " + state + " at knob x=" + knobx.ToString("F1") + note);
+        }
         void FixedUpdate()
         {
             scope.enabled = true;
@@ -71,11 +94,13 @@
                 // hand, the palm within 0.15, direction within 60 degrees and speed above 1.5.
                 if (GM.CurrentMovementManager.Hands[0].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Down && Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapdirUP.position) < 0.15f && Vector3.Angle(velLinearWorldL, slapdirUP.forward) < 60f && velLinearWorldL.magnitude > 1.5f)
                 {
+                    LogFlip("hand 0", velLinearWorldL, slapdirUP);
                     HA.ToggleFlip();
                     SM.PlayCoreSound(FVRPooledAudioType.UIChirp, flip, phys.transform.position);
                 }
                 else if (GM.CurrentMovementManager.Hands[0].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Up && Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapdirDown.position) < 0.15f && Vector3.Angle(velLinearWorldL, slapdirDown.forward) < 60f && velLinearWorldL.magnitude > 1.5f)
                 {
+                    LogFlip("hand 0", velLinearWorldL, slapdirDown);
                     HA.ToggleFlip();
                     SM.PlayCoreSound(FVRPooledAudioType.UIChirp, flip, phys.transform.position);
                 }
@@ -83,11 +108,13 @@
                 // The second hand is tested independently in the same step.
                 if (GM.CurrentMovementManager.Hands[1].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Down && Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapdirUP.position) < 0.15f && Vector3.Angle(velLinearWorldR, slapdirUP.forward) < 60f && velLinearWorldR.magnitude > 1.5f)
                 {
+                    LogFlip("hand 1", velLinearWorldR, slapdirUP);
                     HA.ToggleFlip();
                     SM.PlayCoreSound(FVRPooledAudioType.UIChirp, flip, phys.transform.position);
                 }
                 else if (GM.CurrentMovementManager.Hands[1].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Up && Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapdirDown.position) < 0.15f && Vector3.Angle(velLinearWorldR, slapdirDown.forward) < 60f && velLinearWorldR.magnitude > 1.5f)
                 {
+                    LogFlip("hand 1", velLinearWorldR, slapdirDown);
                     HA.ToggleFlip();
                     SM.PlayCoreSound(FVRPooledAudioType.UIChirp, flip, phys.transform.position);
                 }
@@ -95,6 +122,13 @@
 
             // At exactly 15 neither branch runs and values hold; wrapped angles such as 350 count
             // as off.
+            float knobx = powerknob.transform.localEulerAngles.x;
+            int powerstate = knobx > 15f ? 0 : (knobx < 15f ? 1 : 2);
+            if (powerstate != lastpowerstate)
+            {
+                LogPower(powerstate, knobx);
+                lastpowerstate = powerstate;
+            }
             if (powerknob.transform.localEulerAngles.x > 15f)//0
             {
 
@@ -122,6 +156,10 @@
                 }
                 if (scope.nvDef.nightVisionTargetBrightness > 0.9f)
                 {
+                    if (debuglog && started == false)
+                    {
+                        Debug.Log("PVS7Control: brightness latched at " + scope.nvDef.nightVisionTargetBrightness.ToString("F3"));
+                    }
                     started = true;
                 }
             }
